When an EtherCAT file cannot be read, the handling goes wrong in two ways. Every description collected so far is thrown away, including those that came from files read before it, while the list of known modules stays as it is. The error shown also leaves out where the fault lies: the line and position the serializer reports are dropped, and a bad module ident is not named. A failing file should cost only its own descriptions, and the message should give the place and the reason, so that the user can correct the file.

The failure path of CollectEthercatDevices does two things: it empties _devdescbuilders and calls ShowError with the file name and one message. Both are too crude. The first reaches beyond the file that failed, and the second drops the half of the information that the user needs to repair it.

The collected state first. _devdescbuilders is a field of the converter, and so is _liAllModules. The method receives one stream and one file name, so whatever the field holds on entry comes from an earlier read. Clear() makes no difference between that and what the failing file has just added. Suppose the list holds three builders and a faulty file contributes two before it throws. Today the list ends with zero entries. The right answer is three.

The second list has the opposite problem. The catch block does not touch _liAllModules at all, so anything that got there while the faulty file was being read stays there with no builder behind it. Probably the code that adds a module consults that list to decide whether the module is already known. If so, a corrected file read by the same converter could find its own module registered and not offer it. The two lists have to move together, whichever way that turns out.

I take a copy of both lists before the second try and put the contents back in the catch. An alternative is to remember the count and cut off the tail, but that assumes builders are only ever appended. A copy holds even if an entry is replaced or removed along the way. The lists are readonly fields, so I refill them rather than assign new ones. The copies are shallow and hold references only, which is cheap next to parsing the XML.

If the lists are empty on entry, which is probably the usual case for a single import, the outcome for the builders is exactly today's: restoring nothing equals clearing. A file that reads well never reaches the catch, so its results are untouched. _liTemporaryFiles I leave alone on purpose, since a temporary file made for a failed import presumably still has to be cleaned up.

Now the message. The present expression is (e.InnerException ?? e).Message, so whenever there is an inner exception the outer text is discarded. XmlSerializer puts the position in the outer InvalidOperationException and the reason in the inner one. For a number that does not parse, the outer text is "There is an error in XML document (12, 5)." and the inner one is "Input string was not in a correct format." Today the user sees the file name followed by the second sentence only, which is of little help in a vendor file of several thousand lines.

With the new text the same failure reads: the file name, a colon, "There is an error in XML document (12, 5). Input string was not in a correct format." I walk the whole chain of inner exceptions instead of joining just two levels, because the present code also stops after one step and would hide a deeper cause. A text that occurs twice in the chain is given once. An exception without an inner one yields the same message as before, apart from white space at its ends.

Using e.Message alone would be the shorter change, but it only swaps the defect: the position would appear and the reason would vanish. e.ToString() has both, but it also carries stack traces, which do not belong in a message for someone importing a device file.

The position only helps while the serializer is at work. ReadInfoModules runs on the finished object, where an ident is an ordinary string passed to GetStringValueHex. If that conversion throws, as it probably does for something like "#xZZ", there is no line number to fall back on, and the message would not say which ident is meant. I therefore convert idents in this method through a small wrapper that throws a FormatException quoting the value and saying whether a module or a slot holds it. The original exception is kept as the inner one, so its reason still follows in the report: "The ident '#xZZ' of a module cannot be read." and then the cause.

I considered skipping a module with a bad ident and keeping the rest of the file. The class comment says that a file that cannot be read is reported and gives no description, and a half-imported slave whose modules are silently missing would be harder to notice than a clear refusal. So the rule stays and only its report gets better. I also keep the comparison lazy, inside the existing Any calls. Converting all slot idents up front would be tidier, but it could reject a file that imports today because a bad ident is never reached.

Callers see no change in the signature, and CollectEthercatDevices(fsSource, fsName) is called as before. GetStringValueHex itself is untouched, which matters because both the vendor id and the module ident use it elsewhere. What a caller does notice is the longer error text, and that DeviceDescriptionCount keeps its earlier value after a failed file instead of dropping to zero. The latter needs one check in the calling code: nothing should take a count of zero as the only sign of failure when a converter is used for several files.

Tests should pin down four things. A good file followed by a broken one leaves the count and order of the first file's descriptions intact. A broken file on a fresh converter still gives none. A value that does not parse produces a message with both the position and the reason. And an ident that cannot be converted, once in a module and once in a slot, is quoted in the message with the right holder.

@@ -12,13 +12,19 @@
     /// The rest of the EtherCAT converter: the builders it collects, the descriptions they write,
     /// and the reading of a file by its root element (EtherCATInfo: slaves and their modules;
     /// EtherCATModule: modules). A file that is none of them gives no description; one of them that
-    /// cannot be read is reported and gives none.
+    /// cannot be read is reported, with the place and the reason of the fault, and gives none. What
+    /// was collected before such a file stays.
     /// </summary>
     public partial class EthercatDeviceDescriptionConverter
     {
         private List<ConverterMessage> _messages;
+
+        /// <summary>The builders collected so far. A file that fails leaves them as they were.</summary>
         private readonly List<object> _devdescbuilders = new List<object>();
+
+        /// <summary>Kept in step with the builders: a file that fails leaves it as it was, too.</summary>
         private readonly List<ETCModule> _liAllModules = new List<ETCModule>();
+
         private readonly List<string> _liTemporaryFiles = new List<string>();
 
         /// <summary>Product code and revision of the devices to hide.</summary>
@@ -38,6 +44,40 @@
                 APEnvironment.MessageStorage.AddMessage(ESIMessageCategory.Instance, new Message(string.Format("{0}: {1} process data entries of a bit length that no IEC type takes were left out.", stName, nSkipped), Severity.Warning));
             doc.Save(stream);
             return stName;
+        }
+
+        /// <summary>
+        /// The text that tells why a file cannot be read: the messages of the exception and of all
+        /// that caused it, from the outermost to the innermost. The serializer gives the position in
+        /// the outer exception and the reason in the inner one, so neither may be left out.
+        /// </summary>
+        private static string GetReadErrorText(Exception e)
+        {
+            List<string> liTexts = new List<string>();
+            for (Exception cause = e; cause != null; cause = cause.InnerException)
+            {
+                string stText = cause.Message.Trim();
+                // an exception that only passes its cause on may repeat the text of it
+                if (stText.Length > 0 && !liTexts.Contains(stText))
+                    liTexts.Add(stText);
+            }
+            return string.Join(" ", liTexts);
+        }
+
+        /// <summary>
+        /// The hexadecimal value of a module ident. An ident that cannot be converted is named in the
+        /// exception, together with what holds it in the file (a module or a slot).
+        /// </summary>
+        private static string GetModuleIdentHex(string stIdent, string stHolder)
+        {
+            try
+            {
+                return GetStringValueHex(stIdent);
+            }
+            catch (Exception e)
+            {
+                throw new FormatException(string.Format("The ident '{0}' of a {1} cannot be read.", stIdent, stHolder), e);
+            }
         }
 
         private void CollectEthercatDevices(Stream fsSource, String fsName)
@@ -62,6 +102,9 @@
                 // no XML file, so no EtherCAT description
                 return;
             }
+            // a file that fails must not take away what was collected before it
+            List<object> buildersBefore = _devdescbuilders.ToList();
+            List<ETCModule> modulesBefore = _liAllModules.ToList();
             try
             {
                 if (stRoot == "EtherCATModule")
@@ -78,14 +121,18 @@
             catch (Exception e)
             {
                 _devdescbuilders.Clear();
-                ShowError(Path.GetFileName(fsName) + ": " + (e.InnerException ?? e).Message);
+                _devdescbuilders.AddRange(buildersBefore);
+                _liAllModules.Clear();
+                _liAllModules.AddRange(modulesBefore);
+                ShowError(Path.GetFileName(fsName) + ": " + GetReadErrorText(e));
             }
         }
 
         /// <summary>
         /// The modules of an EtherCATInfo file: one for each slave of the file whose slots take it
         /// (the first of them is installed, the others join the slaves that share it), or one
-        /// that belongs to no slave.
+        /// that belongs to no slave. An ident that cannot be read fails the whole file; the exception
+        /// names it, as there is no position in the file to give any more.
         /// </summary>
         private void ReadInfoModules(EtherCATInfoClass.EtherCATInfo info, string fsName)
         {
@@ -95,8 +142,9 @@
             List<ETCXmlDevice> devices = _devdescbuilders.OfType<ETCXmlDevice>().Where(d => d.sFileName == stFile && d.Device.Slots != null).ToList();
             foreach (EtherCATModuleClass.ModuleType moduleType in info.Descriptions.Modules)
             {
-                string stIdent = GetStringValueHex(moduleType.Type?.ModuleIdent ?? "0");
-                List<ETCDevice> owners = devices.Where(d => d.Device.Slots.Any(slot => slot.ModuleIdent != null && slot.ModuleIdent.Any(ident => GetStringValueHex(ident) == stIdent))).ToList<ETCDevice>();
+                string stIdent = GetModuleIdentHex(moduleType.Type?.ModuleIdent ?? "0", "module");
+                List<ETCDevice> owners = devices.Where(d => d.Device.Slots.Any(slot => slot.ModuleIdent != null
+                    && slot.ModuleIdent.Any(ident => GetModuleIdentHex(ident, "slot") == stIdent))).ToList<ETCDevice>();
                 if (owners.Count == 0)
                     owners.Add(null);
                 foreach (ETCDevice owner in owners)
